When a package waits on a task that cannot get a placeholder, the placeholder result silently leaves that task out, so the deployment code cannot tell the wait is still open. Let it ask, for one script, which waits neither the target nor a placeholder satisfies.

The class only plants editable tasks, and its own summary says that a task that is not editable, or one that runs after such a task, gets no placeholder. The placeholder result is the `planted` dictionary, which holds what was planted and nothing about what was left out. A caller that wants to warn about a package whose predecessor will still be missing has to work that out itself from the waits, the existing keys and the planted keys. That is easy to get wrong, so I want `Plan` to answer it directly.

I add `UnmetWaitsOf`, which takes a script path and the existing task keys and returns the `CrossFileWait` entries that stay open. It derives the answer from `BuildWithKeys` instead of calling `Unrenderable` a second time. That way the list cannot disagree with the placeholders that are really produced for the same existing keys. The price is that the placeholder SQL is rendered again just to read its `TaskKeys`. I accept that because it should be a small amount of text, and a script with no waits returns before any building happens. Changing the return type of `BuildWithKeys` to carry the leftovers would force every consumer to change for a question only some of them ask.

Suppose a script waits on LOAD_A, which is not editable and is declared by another script. With no existing keys, the placeholder result has no LOAD_A and gives no hint of it, while `UnmetWaitsOf` returns that one wait, including its declaring path. With LOAD_A among the existing keys, it returns an empty list. If the wait is on an editable LOAD_B that runs after LOAD_A in the same script, the wait is unmet while LOAD_A is missing. It is met once LOAD_A exists, because LOAD_B can then be planted.

A test should pin down those cases, plus a plain editable task that yields no unmet wait and a script without any waits. The orchestrator calls `Read` and `TaskKey`, and neither changes. Reporting the unmet waits to the user is a separate step on its side. The class summary should also point to the new method, since that is where the limitation is described.

@@ -12,7 +12,8 @@
 /// that package they in turn run after.
 ///
 /// Only editable tasks can be planted. A task that is not editable, or one that runs
-/// after such a task, gets no placeholder.
+/// after such a task, gets no placeholder; <see cref="Plan.UnmetWaitsOf"/> lists the waits
+/// that stay open because of it.
 /// </summary>
 internal sealed class EtlLinkedTaskPlaceholders
 {
@@ -229,6 +230,24 @@
         }
 
         /// <summary>
+        /// The waits of a script that stay open even with placeholders: the awaited task is
+        /// not in <paramref name="existingTaskKeys"/>, and no placeholder can be built for it.
+        /// </summary>
+        public IReadOnlyList<CrossFileWait> UnmetWaitsOf(string path, IReadOnlySet<string> existingTaskKeys)
+        {
+            var waiting = WaitsOf(path);
+            if (waiting.Count == 0)
+                return waiting;
+
+            // Asks the build itself, so this list always agrees with what gets planted.
+            var planted = BuildWithKeys(existingTaskKeys);
+            return waiting
+                .Where(wait => !existingTaskKeys.Contains(wait.Key)
+                    && !(planted.TryGetValue(wait.DeclaringPath, out var file) && file.TaskKeys.Contains(wait.Key)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Tasks that get no placeholder: those that are not editable, plus any task that
         /// runs after one of those, directly or through other such tasks.
         /// </summary>
